Each SCSI-3 reservation entry reports its number of registrations twice: once as the `regcount` text and once as the nested `reginfo` list. Nothing relates the two, and the comment on `reginfo` says so outright. Every caller that wants to know whether the list it got is complete has to parse the text and count the list itself, with its own null handling.

The reservation types should offer this check directly:
- read the reported count as a number,
- count the registrations actually held,
- tell whether the two agree,
- list the SCSI-3 entries of a result that do not agree.

The serialized shape must stay exactly as it is.

`InServSCSI3Rsv` carries `regcount` as a plain string property mapped from the "regcount" Tcl key. Alongside it sits `reginfo`, a `List<InServScsi3RsvReg>` filled from a TclListOfTclLists. The comment on `reginfo` states plainly that `regcount` is a separate string and is not checked against the list length. So the type holds two views of the same fact and offers no way to relate them. `InServRsv` only holds the two arrays, `oScsi2` and `oScsi3`, and its doc comment already warns that either may be null.

The need comes from how these objects are used. The Tcl client builds an `InServRsv` by calling `GetList` for scsi2 and scsi3. The web service returns it inside `GetInServRSVResult`. A consumer that wants to know whether the registration list it received is complete must parse `regcount` itself and compare it with `reginfo.Count`. It also has to guard against a null list. That logic belongs next to the fields it reads, because they are this file's own data.

I will add three methods to `InServSCSI3Rsv`:
- one reads `regcount` as an `int?`,
- one returns the number of entries in `reginfo`, giving zero when the list is null,
- one says whether the two agree.

On `InServRsv` I will add a method that walks `oScsi3` and returns the entries that disagree. It returns an empty array rather than null, so a caller can iterate it without the null check the class comment otherwise demands. It skips null elements inside the array.

I use methods rather than properties for a reason. The class is a `DataContract`, and only `[DataMember]` members are serialized, so an extra property would not reach the wire anyway. But the Tcl mapping probably reflects over properties that carry `CalvivoTclField`, and I don't want anything that could be mistaken for a mapped field. Methods stay out of both the serializer and that reflection. The wire format, the Tcl keys and every existing member stay untouched. `regcount` stays a string, so existing callers compile and see exactly what they see today.

Parsing uses `Int32.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` on the trimmed text. This accepts only plain non-negative digits, with no sign, no thousands separator and no dependence on the server's culture. That needs `System.Globalization`. The `String` and `Int32` names need `System`, so both usings join the existing ones.

The edge cases decide what "consistent" means. If `regcount` is null, empty or whitespace, the array reported nothing to compare against, so I treat the entry as consistent rather than flag every entry that lacks the field. If `regcount` has text that does not parse, such as "abc" or "-1", the parse returns null. The consistency check then answers false, because a count that cannot be read cannot be trusted to match. A null `reginfo` counts as zero registrations, so `regcount` "0" with a null list agrees.

Two examples. Take an entry with `regcount` "2" and a `reginfo` holding two registrations. Today a caller gets the string "2" and a list of two and must compare them by hand. With the new methods, the parsed count is 2, the held count is 2 and the check is true. Take another entry with `regcount` "3" and the same two registrations. Today nothing notices the gap. With the change the check is false, and the entry appears in the array `InServRsv` returns for disagreeing entries.

Three comments need mending:
- The `reginfo` remark that the count "is not checked" becomes false. It will instead say that the property itself is not validated and point to the consistency method.
- The file header gains a sentence saying the SCSI-3 count can be checked against the nested list.
- `regcount` gets a short summary explaining that it is text as reported and can be read as a number on request.

I am deliberately not changing what the Tcl client or the web service do with the data. I am not dropping or repairing inconsistent entries, and I am not touching `RespHeader.RecordCount`. Deciding what to do about a disagreement is the caller's business. This change only makes the question cheap to ask.

Tests should pin down each of these cases:
- `regcount` "2" with two registrations is consistent.
- "3" with two is not.
- " 2 " with surrounding whitespace parses to 2.
- Null `regcount` with a null list is consistent.
- "abc" and "-1" parse to null and are inconsistent.
- "0" with a null list is consistent.

On `InServRsv`, tests should show that a null `oScsi3` yields an empty array, that null elements are skipped, and that only the disagreeing entries come back, in their original order. A round trip through the data contract serializer should show the serialized members unchanged.

@@ -2,9 +2,12 @@
  * Shapes SCSI reservation data for return. GetInServRSVResult wraps an InServRsv, which holds one
  * array of SCSI-2 entries and one of SCSI-3 entries. The entry types carry CalvivoTcl keys for the
  * getscsi2rsvInd and getscsi3rsvInd interfaces, while InServRsv itself carries none. Each SCSI-3
- * entry nests its registrations as a list.
+ * entry nests its registrations as a list, and its reported registration count can be checked
+ * against that list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TalteNia
@@ -32,6 +35,24 @@
         public InServSCSI2Rsv[] oScsi2;
         [DataMember]
         public InServSCSI3Rsv[] oScsi3;
+
+        /// <summary>
+        /// Returns the SCSI-3 entries whose regcount does not agree with their reginfo list, in
+        /// their original order. Returns an empty array, never null, when oScsi3 is null or when
+        /// every entry agrees. Null elements of oScsi3 are skipped.
+        /// </summary>
+        public InServSCSI3Rsv[] GetInconsistentScsi3()
+        {
+            List<InServSCSI3Rsv> tResult = new List<InServSCSI3Rsv>();
+            if (oScsi3 == null)
+                return tResult.ToArray();
+            foreach (InServSCSI3Rsv tRsv in oScsi3)
+            {
+                if (tRsv != null && !tRsv.IsRegCountConsistent())
+                    tResult.Add(tRsv);
+            }
+            return tResult.ToArray();
+        }
     }
 
     /// <summary>
@@ -89,12 +110,16 @@
         [CalvivoTclField("lpid")]
         [DataMember]
         public string lpid { get; set; }
+        /// <summary>
+        /// Registration count as text, exactly as reported. Use GetRegCount to read it as a number.
+        /// </summary>
         [CalvivoTclField("regcount")]
         [DataMember]
         public string regcount { get; set; }
         /// <summary>
         /// TclListOfTclLists pairs with this list, one InServScsi3RsvReg per element. regcount is a
-        /// separate string and is not checked against the list length here.
+        /// separate string and is not validated by this property; IsRegCountConsistent compares the
+        /// two on request.
         /// </summary>
         [CalvivoTclField("reginfo", CalvivoTclInterfaceFieldType.TclListOfTclLists, typeof(InServScsi3RsvReg))]
         [DataMember]
@@ -114,6 +139,40 @@
         [CalvivoTclField("rsvtypeInt")]
         [DataMember]
         public string rsvtypeInt { get; set; }
+
+        /// <summary>
+        /// Reads regcount as a number. Returns null when regcount is missing or is not a
+        /// non-negative whole number.
+        /// </summary>
+        public int? GetRegCount()
+        {
+            int tCount;
+            if (String.IsNullOrWhiteSpace(regcount))
+                return null;
+            if (!Int32.TryParse(regcount.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out tCount))
+                return null;
+            return tCount;
+        }
+
+        /// <summary>
+        /// Number of registrations actually held in reginfo; zero when reginfo is null.
+        /// </summary>
+        public int GetRegInfoCount()
+        {
+            return reginfo == null ? 0 : reginfo.Count;
+        }
+
+        /// <summary>
+        /// True when regcount agrees with the number of entries in reginfo. An empty or missing
+        /// regcount has nothing to compare and counts as consistent; one that cannot be read does not.
+        /// </summary>
+        public bool IsRegCountConsistent()
+        {
+            if (String.IsNullOrWhiteSpace(regcount))
+                return true;
+            int? tCount = GetRegCount();
+            return tCount.HasValue && tCount.Value == GetRegInfoCount();
+        }
     }
 
     /// <summary>
